On repeaters and bandit models, only the first DMR3 trunking personality decides whether a channel plan gets its model-specific frequency range. Plans used by a later trunking personality's site wrongly fall back to the default range. Every trunking personality should count, so such plans get proper limits.

For site devices, Frequency_MHz_CP_FREQ takes the first ConventionalPersonality record whose CP_PERSTYPE is DMR3TRUNKING, follows its CP_DMR3Sites reference and stores that site's DMR3_CHAN_PLAN_LIST field. The condition further down then demands that the stored reference selects the plan being edited. Nothing looks at a second trunking personality, so if the first one has no site, or its site uses another plan, the plan being edited gets the internal default range whatever the later personalities select.

Take two trunking personalities, the first on a site using plan B and the second on a site using plan A. Editing plan A today stores the reference to B, the UUIDs differ, and A gets the default range. With the search extended, B's reference is passed over, A's is stored, and A goes on to the band validity check and, if that passes, the region-specific range. Editing plan B gives the same result before and after, because the first personality already matches.

I want to walk the trunking personalities in their existing order and stop at the first whose site selects this plan. The alternative is to search the sites directly, as the branch for other models does, but that would accept a site that no trunking personality uses, which loosens the rule for repeaters. I compare through SelRecord.UUID because the later condition uses the same test, so whatever matches today still matches. That condition stays as it is; only its explanatory comment needs a new example, since a non-matching plan now leaves the reference null instead of failing on the UUID.

A personality without a site is now skipped and no longer ends the search. One thing to check is a later personality whose selected site is absent from DMR3Sites: that lookup is now reached when nothing earlier matches. Tests should pin down a match in the second personality, a first personality with no site, and no match at all, which must still give the default range for both RX and TX.

@@ -86,21 +86,27 @@
             if (bSite)
             {
                 // Pick the site channel plan from CP in cps front-end user interface.
-                var cp = ((self.GetRecSetOfTopLevel("ConventionalPersonality")).FirstOrDefault(a => (a["CP_PERSTYPE"] as IListField).Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key));
-
-                // Only the first personality of the DMR3 trunking type is used; without one the
-                // default range results.
-                if (cp != null)
+                var trunkingCps = self.GetRecSetOfTopLevel("ConventionalPersonality").Where(a => (a["CP_PERSTYPE"] as IListField).Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key);
+
+                // Every personality of the DMR3 trunking type is considered, in order, until one
+                // selects a site that uses this plan; without a match the default range results.
+                foreach (var cp in trunkingCps)
                 {
                     var site = cp.GetField(cpDMR3Sites) as IRefField;
 
-                    // A trunking personality with no site selected leaves the reference null, so
-                    // the default range is returned.
+                    // A trunking personality with no site selected is skipped.
                     if(site.SelRecord != null)
                     {
                         // The selected site is looked up in this document's DMR3Sites by UUID, and
-                        // its channel plan reference is taken.
-                        refDmr3SitesField = (dmr3sites.GetRecord(site.SelRecord.UUID).GetField("DMR3_CHAN_PLAN_LIST")) as IRefField;
+                        // its channel plan reference is taken when it points at this plan.
+                        var planField = (dmr3sites.GetRecord(site.SelRecord.UUID).GetField("DMR3_CHAN_PLAN_LIST")) as IRefField;
+                        if (planField != null
+                            && planField.SelRecord != null
+                            && planField.SelRecord.UUID == actchanplan.UUID)
+                        {
+                            refDmr3SitesField = planField;
+                            break;
+                        }
                     }
                 }
             }
@@ -117,8 +123,8 @@
                 }
             }
             
-            // All four checks must pass. For example, if the personality's site uses plan B while
-            // plan A is being edited, the UUIDs differ and plan A gets the internal default range.
+            // All four checks must pass. For example, if every personality's site uses plan B while
+            // plan A is being edited, the reference is null and plan A gets the internal default range.
             if (refDmr3SitesField != null
                 && refDmr3SitesField.SelRecord != null
                 && actchanplan.UUID == refDmr3SitesField.SelRecord.UUID
